The example only shows looking up orders, creating one and downloading a file. It never shows how to change or remove one existing order, which callers usually need. The sample should also update an order by id with a JSON body and delete an order by id, and print the echoed results.

`OrdersService` has three calls today. `Find` issues a GET on "orders" with a query param. `Create` posts a JSON body to "orders". `Download` is the only call that uses `AppendPath`, and it builds a file path with it. Nothing shows an order addressed by its id in the path, and no call uses PUT or DELETE. The first block ends after the POST and the download, so a reader has no worked pattern for the other two verbs.

I add two methods to `OrdersService`. `Update` sends a PUT to "orders", appends the id, and carries the order as a `BodyParam` under `ContentTypes.Json`. That mirrors `Create`, so the body is serialized by Json.NET in the same way. `Cancel` sends a DELETE to "orders", appends the id, and sends no body. I reuse the `SetPath(...).AppendPath(...)` chain that `Download` already uses, rather than putting the id into the `SetPath` string. That keeps the segment handling inside the library and matches the existing call.

Both methods return `JsonApiResult<JObject>` through `ExecuteRequest`, like `Find` and `Create`. That way the first block can print them with the same `Print` call and `Data?.ToString(Formatting.None)`. I place the two calls after the POST, inside the first provider block, so they reach the echo while it listens. The unreachable block stays as it is.

The echo answers with JSON of what it received. `Update("42", new { Item = "book", Count = 3 })` should therefore show method PUT, path "/api/orders/42" and the body {"Item":"book","Count":3}. `Cancel("42")` should show method DELETE and path "/api/orders/42" with no body. The existing `Download` comment says `AppendPath` joins "report.json" after "files" to give "/api/files/report.json", so I expect the same joining for "42". A check of the example output should confirm both paths and that IsSucceeded is true for each.

@@ -29,6 +29,13 @@
   // {"Item":"book","Count":2}, under application/json.
   var created = await service.Create(new { Item = "book", Count = 2 });
   Print("POST with a JSON body", created, created.Data?.ToString(Formatting.None));
+  // AppendPath puts the id after "orders", so the echo shows method PUT, path "/api/orders/42"
+  // and the body {"Item":"book","Count":3}.
+  var updated = await service.Update("42", new { Item = "book", Count = 3 });
+  Print("PUT with an id and a JSON body", updated, updated.Data?.ToString(Formatting.None));
+  // The same path with DELETE and no body; the echo shows method DELETE and path "/api/orders/42".
+  var cancelled = await service.Cancel("42");
+  Print("DELETE with an id", cancelled, cancelled.Data?.ToString(Formatting.None));
   // AppendPath adds "report.json" after "files", giving /api/files/report.json, and Data holds the
   // raw bytes of the echo's JSON answer.
   var file = await service.Download("report.json");
@@ -84,4 +91,11 @@
 
   public Task<JsonApiResult<byte[]>> Download(string name) =>
     DownloadFile(CreateRequest().SetMethod(HttpMethod.Get).SetPath("files").AppendPath(name));
+
+  public Task<JsonApiResult<JObject>> Update(string id, object order) =>
+    ExecuteRequest<JObject>(CreateRequest().SetMethod(HttpMethod.Put).SetPath("orders").AppendPath(id)
+      .SetContentType(ContentTypes.Json).AddParam(new BodyParam(order)));
+
+  public Task<JsonApiResult<JObject>> Cancel(string id) =>
+    ExecuteRequest<JObject>(CreateRequest().SetMethod(HttpMethod.Delete).SetPath("orders").AppendPath(id));
 }
